The test peer's waits are blunt. A wait that never arrives throws a timeout naming only what was awaited. Nothing says what did arrive, such as a login error in place of a login. The game-side frame loop fails with a bare false assertion that gives no hint which condition never held.

A peer also cannot wait for one particular answer among several of the same command. It cannot check that something is not sent. Timeouts should name what was queued instead, failed frame loops should say what they waited for, and both of these checks should be available to tests.

Today `Peer.Wait` polls the Sfs2X client every 5 ms for up to 5 s. On each pass it calls `ProcessEvents` and takes the earliest queued event whose key equals the requested type. Extension responses are keyed by their command, so the same method serves both SFS events and commands. Whatever else arrives stays in the `events` list, in order, for later waits. If nothing matches in time, it throws `TimeoutException(type)`, and that message is all a failing test reports.

Take `Join`. It sends a `LoginRequest` and then calls `Wait(SFSEvent.LOGIN)`. The peer listens for `SFSEvent.LOGIN_ERROR` too. So if the server rejects the password, the error event lands in `events` and just sits there. After 5 s the test fails with a timeout whose message is the login event type alone. The one fact that would explain the failure, that a login error is queued, is already in memory, but the exception never mentions it.

I want the timeout message to list the keys still queued, oldest first, when there are any. With an empty queue the message stays exactly the type, as now. Otherwise it becomes the type followed by " (queued: ...)" with the pending keys joined by commas. In the rejected login case that reads as the login type followed by the login error type in parentheses. A test can read the reason from the failure without adding logging. I expose the list as a public `Pending()` so a test can also assert on leftovers directly, for instance that nothing unexpected was queued after a sequence of calls.

The second gap is selectivity. `Wait` takes the first event of a type, so if two `sendChat` answers queue up, `Data("sendChat")` returns whichever came first. A test that cares about one of them has to consume both and hope the order is stable. I add an overload of `Wait` taking a predicate over the event's Params. I also add a `Data` overload taking a predicate over the command's `ISFSObject`. Events of the same type that do not match stay queued for later waits, so the existing ordering guarantee holds for everything the predicate skips.

The third gap is absence. There is no way to say "the server must not send this". A test can only wait for things that do come. I add `Never(type, timeout = 500)`, which polls for that long and fails through `Assert.True` with the message "<type> arrived" if such an event is queued already or turns up. Other events stay queued, so `Never` can sit between ordinary waits without disturbing them. The 500 ms default is a judgement call. Absence can only be checked for a bounded time, and the full 5 s would make every negative check cost as much as a timeout.

To share the polling between `Wait` and `Never` I pull the loop out into a private `Poll(type, match, timeout)`. It returns the found Params or null, and the two callers decide what a miss means. I considered having `Never` catch the `TimeoutException` from `Wait`, but that would use exceptions as control flow and would build the queued-list message for nothing. A null return is simpler. `Poll` keeps the 5 ms sleep, the `ProcessEvents` call on every pass and the remove-at-index behaviour of the present loop. The comments that described that loop move with it, worded for a timeout given in milliseconds.

The plain `Wait(string)` signature becomes `Wait(string type, int timeout = 5000)`. It delegates to the predicate overload with a match that accepts everything. Existing calls such as `Wait(SFSEvent.CONNECTION)` in the constructor, the login wait in `Join` and `Data(cmd)` compile unchanged and keep the 5 s budget. Overload resolution is unambiguous, because the predicate overload requires a delegate in second position and an `int` literal cannot bind to it. A lambda cannot bind to the `int` parameter either.

One edge case: a timeout of zero or less means the loop body never runs, so `Poll` returns null without processing anything. For `Wait` that is an immediate timeout, which is fair. For `Never` it would pass without even looking at the queue, so callers should give a positive time. The default does. Another edge case is that the `Data` predicate casts `p["params"]`. That is only safe for extension responses, which is what `Data` is for anyway. Raw SFS events go through the `Wait` predicate instead.

On the game side, `Net.Until` runs up to 120 rounds of five frames. It then calls `Assert.True(done())` once more so a timeout surfaces as an assertion. That assertion carries no message, so a failure in `Play` (waiting for "Player"), in `Login` (waiting for the island list) or in `Alerted` (waiting for the alert window) all look the same. I add an optional description parameter, defaulting to null, and pass `"Never happened: " + what` as the assertion's message when one is given. A null description passes null as the message, which xUnit treats as no message, the same as today. Existing calls with two arguments therefore behave identically.

I then give the three internal calls descriptions: "islands listed for " plus the user in `Login`, "player spawned" in `Play`, and "alert shown" in `Alerted`. In `Login`, `user` is known to be non-null on that line, because the guard just above only lets through names found in `ids`, so the concatenation is safe. For example, `Net.Play(server, "bob", 2)` where the player never appears currently fails with a bare false-assertion failure. Afterwards the failure carries "Never happened: player spawned".

I leave the comment on `Until` about the 10 s bound and the extra final check in place, extended to mention the description. The `events` summary gains a sentence that `Pending` reports the same keys, so the comment stays accurate about how events are keyed.

None of this changes what a passing test sees. The first matching event is still returned and removed. Unrelated events stay in order. The 5 s and 120-round limits are the same, and the timeout message is unchanged whenever nothing else is queued. The only difference a caller can notice is a longer timeout message when other events are pending, plus failure messages on `Until` where a description is passed.

Tests worth pinning down with this:
- `Never("sendChat")` holds after a peer sends nothing.
- After a peer chats twice, `Data("sendChat", d => ...)` returns the second message even though the first is still queued, and a following `Data("sendChat")` then yields the first.
- A login with a wrong password makes `Join` fail with a timeout whose message mentions the queued login error.

@@ -33,7 +33,7 @@
 		public readonly SmartFox sfs = new SmartFox();
 		/// <summary>
 		/// Extension responses are keyed by their command, so Wait finds both SFS events and
-		/// commands.
+		/// commands; Pending reports the same keys for what has not been waited for.
 		/// </summary>
 		readonly List<KeyValuePair<string, Dictionary<string, object>>> events = new();
 		readonly Server server;
@@ -50,26 +50,56 @@
 		}
 
 		// The next event of that type (or extension command): its Params.
-		public Dictionary<string, object> Wait(string type) {
-			// Polls every 5 ms for up to 5 s; ProcessEvents is called each time so queued events
-			// reach the listeners above.
-			for (Stopwatch clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 5000; Thread.Sleep(5)) {
+		public Dictionary<string, object> Wait(string type, int timeout = 5000) {
+			return Wait(type, p => true, timeout);
+		}
+
+		// The next event of that type whose Params match; events that do not match stay queued.
+		public Dictionary<string, object> Wait(string type, Func<Dictionary<string, object>, bool> match, int timeout = 5000) {
+			Dictionary<string, object> found = Poll(type, match, timeout);
+			if (found != null)
+				return found;
+			// The message names the event or command that never came, and what is queued
+			// instead.
+			string[] pending = Pending();
+			throw new TimeoutException(pending.Length == 0 ? type : type + " (queued: " + string.Join(", ", pending) + ")");
+		}
+
+		// Polls every 5 ms for up to timeout ms; ProcessEvents is called each time so queued
+		// events reach the listeners above. Null if no such event came.
+		Dictionary<string, object> Poll(string type, Func<Dictionary<string, object>, bool> match, int timeout) {
+			for (Stopwatch clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < timeout; Thread.Sleep(5)) {
 				sfs.ProcessEvents();
-				// Takes the earliest event of that type; other events stay queued in order for
-				// later waits.
-				int i = events.FindIndex(e => e.Key == type);
+				// Takes the earliest matching event of that type; other events stay queued in
+				// order for later waits.
+				int i = events.FindIndex(e => e.Key == type && match(e.Value));
 				if (i >= 0) {
 					Dictionary<string, object> found = events[i].Value;
 					events.RemoveAt(i);
 					return found;
 				}
 			}
-			// The message names the event or command that never came.
-			throw new TimeoutException(type);
+			return null;
 		}
 
 		public ISFSObject Data(string cmd) {
 			return (ISFSObject) Wait(cmd)["params"];
+		}
+
+		// The next answer to that command whose data match, e.g. one message among several.
+		public ISFSObject Data(string cmd, Func<ISFSObject, bool> match) {
+			return (ISFSObject) Wait(cmd, p => match((ISFSObject) p["params"]))["params"];
+		}
+
+		// Fails if an event of that type (or extension command) is queued or arrives within the
+		// time: for what the server must not send. Other events stay queued.
+		public void Never(string type, int timeout = 500) {
+			Assert.True(Poll(type, p => true, timeout) == null, type + " arrived");
+		}
+
+		// The types (or commands) of the events received but not yet waited for, oldest first.
+		public string[] Pending() {
+			return events.Select(e => e.Key).ToArray();
 		}
 
 		public void Send(string cmd, Action<ISFSObject> fill = null) {
@@ -120,13 +150,14 @@
 			{ "alice", "100001" }, { "bob", "100002" }, { "carol", "100003" } };
 		public const string List = "UI Root/Game Window/Window/Scroll View/Game List";
 
-		// Frames until the condition holds, at most 10 s of them.
-		public static void Until(TestGame game, Func<bool> done) {
+		// Frames until the condition holds, at most 10 s of them; what, if given, names the
+		// condition in the failure.
+		public static void Until(TestGame game, Func<bool> done, string what = null) {
 			// 120 rounds of 5 frames; done is checked once more so a timeout fails as an
 			// assertion.
 			for (int i = 0; i < 120 && !done(); i ++)
 				game.Run("frames 5");
-			Assert.True(done());
+			Assert.True(done(), what == null ? null : "Never happened: " + what);
 		}
 
 		// Logs in with Facebook from the main menu; with a known user, until the islands are listed.
@@ -138,7 +169,7 @@
 			// Dictionary.ContainsKey throws on null, hence the empty string; an unknown or null
 			// user never gets a list, so there is nothing to wait for.
 			if (ids.ContainsKey(user ?? string.Empty))
-				Until(game, () => Items().Length > 0);
+				Until(game, () => Items().Length > 0, "islands listed for " + user);
 			return game;
 		}
 
@@ -155,7 +186,7 @@
 		public static TestGame Play(Server server, string user, int item) {
 			TestGame game = Login(server, user);
 			Choose(game, item);
-			Until(game, () => GameObject.Find("Player") != null);
+			Until(game, () => GameObject.Find("Player") != null, "player spawned");
 			game.Run("frames 10");
 			return game;
 		}
@@ -172,7 +203,7 @@
 
 		// Back at the main menu with that alert.
 		public static void Alerted(TestGame game, string text) {
-			Until(game, () => Alert() != null);
+			Until(game, () => Alert() != null, "alert shown");
 			Assert.Equal(text, Alert());
 			Assert.True(Commands.Find("UI Root/Main Menu").activeSelf);
 		}
